PatchBranchTargets trusts that every token in the stream is complete. When a token is cut short, the scan reads its operands from bytes beyond the end it was given. It then either throws halfway through, with earlier rows already shifted, or rewrites bytes that do not belong to the stream. A stored length that exceeds the data, or data too short to hold a length at all, also throws. An incomplete token should end the scan quietly and stay untouched along with everything after it, while earlier tokens keep their shifted rows. Well-formed streams must come out exactly as today.

The loop in PatchBranchTargets tests position against end once per token, and that test covers only the token byte. Whatever follows the token byte is read and written on trust. The steps of 5, 7, 9 and 11 bytes come after the row bytes have been handled, so by the time position passes end and the loop stops, any harm is already done.

There are two ways this goes wrong, depending on what lies beyond end. If the array stops there, an index or a BitConverter call throws. If the array continues, the bytes after the stream are taken for a row and written back. The second is the worse of the two, because nothing signals it and the damage lands in data this scan was never asked to touch.

The throwing case is not harmless either. Patching happens in place in the caller's array, so an exception on a late token leaves earlier tokens shifted and gives the caller no clue how far the scan got. A caller that catches it holds an array that is neither old nor finished.

The start of the method has the same trust in it. With position at -1, the length comes from the first two bytes and end becomes 2 plus that value. Nothing compares the result with data.Length, and an array of fewer than two bytes fails on the very first read. An explicit end that is too large has the same effect as an overstated length, so one clamp after the -1 block can serve both.

For the outcome I follow what the method already does with input it does not understand: an unlisted token byte returns at once and leaves the rest unpatched. A token without all its bytes is the same kind of situation, since nothing after it can be interpreted. Throwing a dedicated exception would be a new contract for callers, and carrying on would mean guessing. So I return, and rows shifted before that point stay shifted, just as they do before an unlisted byte.

A simple fix would be a guard inside every case that touches operands. That repeats the same few lines many times, with each case naming its length once in the guard and again in the step, and the two can drift apart. I prefer to measure the token once, right after its byte is read, and let those cases advance by the measured length. The helper, TryMeasureToken, returns false when the length exceeds end minus position, and the loop has a single place where it gives up.

The two variable tokens need the most care, because their length is itself held in operand bytes. Token 23 takes its length from the byte at offset 1 and its unit width from offset 2, so three bytes must be present before I can compute anything. Token 25 needs its option byte first, and only option 4 needs the two-byte count after it, so four bytes are required in that branch alone. That arithmetic moves into the helper, and the two cases shrink to a shared step. The old ushort casts in token 23 can go: the largest value is 255 * 2 + 3, or 513, which fits either way.

Tokens that the loop merely steps over do not need an entry in the helper. Nothing behind their token byte is read, so if their step carries position past end the loop simply finishes, which is already correct. The helper reports 1 for them, and they keep their own literal steps. I want its comment to say this plainly, because otherwise someone may take that 1 for the real length of such a token. Unlisted bytes also report 1 and go on to reach the default branch as before.

Take a stream in the middle of a larger array: position 4, end 5, and the array holding 1, 12, 0 from offset 4. With includeLocal true, startRow 10 and rowCount 3, the present lines read row 12 from offsets 5 and 6, both outside the stream, and write 15 there. With the check, one byte is available and token 1 needs five, so the method returns and offsets 5 and 6 still hold 12 and 0.

Now take position -1 and the four bytes 4, 0, 23, 2. Today position becomes 2 and end becomes 6; token 23 reads its length 2 at offset 3 and then fails on offset 4, which does not exist. Under the new lines end is cut back to 4, two bytes are available where token 23 needs three, and the method returns with all four bytes as they were. A complete token 23 with length 5 and a nonzero flag still advances 13 bytes, and with a zero flag 8.

The boundary comparison deserves attention. A token that finishes exactly at end is complete, so the helper has to accept a length equal to the available count and refuse only a greater one. Getting that wrong by one would leave the last token of every normal stream unpatched, which is far worse than the fault being fixed. Equally, a zero-length stream never enters the loop, and an array of exactly two bytes holding a zero length passes the early check and ends there.

MessageRouter calls PatchBranchTargets with nine arguments and passes data by ref, so the signature stays as it is and the helper is private. What a caller can notice is limited to malformed input: a short stream no longer throws, and bytes past end are no longer changed. I think it unlikely that any caller depends on the exception, but whether one catches it still has to be checked. The opening comment lists the reasons for scanning to stop, so it needs the new one.

Tests should pin each token family that has an operand length: one stream where the token ends exactly at end and its row moves, and one where end is a byte earlier and the whole array is unchanged. Tokens 23 and 25 need more cases, cutting the stream before the flag, before the option byte and inside the count. A relative token belongs in the set as well, so that its conversion between oldBaseRow and newBaseRow is shown to be unaffected.

I would also place a complete token ahead of a truncated one and assert that the first is shifted while the second and all later bytes keep their values. That is the behaviour most open to argument, since one could wish for all or nothing. Checking the entire stream beforehand would provide that, but it would also make truncation behave differently from an unlisted byte, and I see no reason in this method for the two to differ.

@@ -3,7 +3,8 @@
  * reads one token byte, handles it, then moves position past the token by a length that is either
  * fixed for that token byte or read from the bytes after it. Rows at or past startRow move by
  * rowCount. Relative rows are read against oldBaseRow and written back against newBaseRow.
- * Scanning stops at end or at the first token byte not listed.
+ * Scanning stops at end, at the first token byte not listed, or at a token whose bytes run past end
+ * or past the data; such a token is left as it is.
  */
 using System;
 
@@ -15,12 +16,28 @@
 		// start at offset 2 and end becomes 2 plus that length.
 		if (position == -1)
 		{
+			// Data too short to hold the length has no tokens to patch.
+			if (data.Length < 2)
+			{
+				return;
+			}
 			position = 2;
 			end = position + BitConverter.ToUInt16(data, 0);
+		}
+		// An end beyond the data is cut back, so the tokens that are really there still get patched.
+		if (end > data.Length)
+		{
+			end = data.Length;
 		}
 		while (position < end)
 		{
 			byte token = data[position];
+			int tokenLength;
+			// A token cut short by end stops the scan before any of its bytes are used.
+			if (!TryMeasureToken(data, position, end, out tokenLength))
+			{
+				return;
+			}
 			switch (token)
 			{
 			case 1:
@@ -39,7 +56,7 @@
 						BitConverter.GetBytes((ushort)row).CopyTo(data, position + 1);
 					}
 				}
-				position += 5;
+				position += tokenLength;
 				break;
 			case 3:
 			case 4:
@@ -64,36 +81,9 @@
 				position++;
 				break;
 			case 23:
-			{
-				byte length = data[position + 1];
-				// The third byte sets the width of each length unit: with length 5, a nonzero flag
-				// skips 5 * 2 + 3 = 13 bytes and a zero flag skips 8.
-				if (data[position + 2] != 0)
-				{
-					position += (ushort)(length * 2 + 3);
-				}
-				else
-				{
-					position += (ushort)(length + 3);
-				}
-				break;
-			}
 			case 25:
-			{
-				byte option = data[position + 1];
-				// With option 4 a two-byte count follows, and the skip is 2 * count + 6 bytes;
-				// every other option is 4 bytes long.
-				if (option == 4)
-				{
-					ushort count = BitConverter.ToUInt16(data, position + 2);
-					position += 2 * count + 6;
-				}
-				else
-				{
-					position += 4;
-				}
-				break;
-			}
+				position += tokenLength;
+				break;
 			case 28:
 			case 29:
 				position += 2;
@@ -150,7 +140,7 @@
 						BitConverter.GetBytes((ushort)row).CopyTo(data, position + 1);
 					}
 				}
-				position += 5;
+				position += tokenLength;
 				break;
 			case 37:
 			case 69:
@@ -172,7 +162,7 @@
 						BitConverter.GetBytes((ushort)lastRow).CopyTo(data, position + 3);
 					}
 				}
-				position += 9;
+				position += tokenLength;
 				break;
 			case 38:
 			case 39:
@@ -223,7 +213,7 @@
 						BitConverter.GetBytes((ushort)row).CopyTo(data, position + 1);
 					}
 				}
-				position += 5;
+				position += tokenLength;
 				break;
 			case 45:
 			case 77:
@@ -276,7 +266,7 @@
 						}
 					}
 				}
-				position += 9;
+				position += tokenLength;
 				break;
 			case 58:
 			case 90:
@@ -298,7 +288,7 @@
 						BitConverter.GetBytes((ushort)row).CopyTo(data, position + 3);
 					}
 				}
-				position += 7;
+				position += tokenLength;
 				break;
 			}
 			case 59:
@@ -321,7 +311,7 @@
 						BitConverter.GetBytes((ushort)lastRow).CopyTo(data, position + 5);
 					}
 				}
-				position += 11;
+				position += tokenLength;
 				break;
 			}
 			case 61:
@@ -336,4 +326,82 @@
 			}
 		}
 	}
+
+	/*
+	 * Measures the token at position, token byte included, and returns false when it does not fit
+	 * before end. Only tokens whose following bytes are read or written are measured in full. Every
+	 * other token reports a length of 1, because the scan looks at nothing but its token byte.
+	 */
+	private static bool TryMeasureToken(byte[] data, int position, int end, out int length)
+	{
+		int available = end - position;
+		length = 1;
+		switch (data[position])
+		{
+		case 1:
+		case 36:
+		case 68:
+		case 100:
+		case 44:
+		case 76:
+		case 108:
+			length = 5;
+			break;
+		case 23:
+			// The length byte and the width flag must both be present.
+			if (available < 3)
+			{
+				return false;
+			}
+			// The third byte sets the width of each length unit: with length 5, a nonzero flag
+			// gives 5 * 2 + 3 = 13 bytes and a zero flag gives 8.
+			if (data[position + 2] != 0)
+			{
+				length = data[position + 1] * 2 + 3;
+			}
+			else
+			{
+				length = data[position + 1] + 3;
+			}
+			break;
+		case 25:
+			if (available < 2)
+			{
+				return false;
+			}
+			// With option 4 a two-byte count follows, and the token is 2 * count + 6 bytes long;
+			// every other option is 4 bytes long.
+			if (data[position + 1] != 4)
+			{
+				length = 4;
+				break;
+			}
+			if (available < 4)
+			{
+				return false;
+			}
+			length = 2 * BitConverter.ToUInt16(data, position + 2) + 6;
+			break;
+		case 37:
+		case 69:
+		case 101:
+		case 45:
+		case 77:
+		case 109:
+			length = 9;
+			break;
+		case 58:
+		case 90:
+		case 122:
+			length = 7;
+			break;
+		case 59:
+		case 91:
+		case 123:
+			length = 11;
+			break;
+		}
+		// A token that finishes exactly at end is complete.
+		return length <= available;
+	}
 }
